Validation and schema-load messages name what is wrong but never say where. In a large XML document or schema, an error such as an invalid element value cannot be traced back to its line without searching by hand. Callers should be able to ask for each schema error and warning to carry its line and position. Well-formedness errors already include their position and must not show it twice. This should be opt-in: by default, every message keeps exactly the text it has today, so callers that compare or display messages as they are see no change.

Today `ValidationHandler` adds `e.Message` to the error or warning list unchanged. `LoadSchemaFile` and `ValidateStream` both use this handler, so schema compile problems and instance validation problems lose their location the same way. The `ValidationEventArgs` still has the location, though. `e.Exception` is an `XmlSchemaException` with `LineNumber` and `LinePosition`, and nothing ever reads them. That is the gap: the data exists, but the stored strings drop it.

The catch block in `ValidateStream` is a different case. It stores `ex.Message` from an `XmlException`, and the framework probably already ends that message with "Line n, position m." when the position is known. I leave that path alone. The new option only affects messages that come through the event handler, so well-formedness errors are never tagged twice.

I want an option and not a change in behaviour. The error and warning lists are public through `GetErrors` and `GetWarnings`, and some caller probably shows or compares these strings. A new default would change text they rely on. So I add a private `includeLineInfo` field that starts as false. It gets a `GetIncludeLineInfo`/`SetIncludeLineInfo` pair, written the same way as the class's other Get/Set accessors and not as a C# property, to match the file. When the flag is off, the handler stores exactly `e.Message`, as it does now.

I also considered returning structured records, with message, line and position, in place of strings. That would change the types of the public lists and break any caller that reads them as `List<string>`. A text suffix keeps the types as they are. For the suffix I use the same wording the framework uses for `XmlException`, "Line {1}, position {2}.", so that tagged schema messages and well-formedness messages read alike in one list.

The formatting goes into a small private `FormatMessage(ValidationEventArgs e)` helper, and the handler calls it once before the severity switch. The switch then adds the formatted string to whichever list fits. The "other severities are ignored" behaviour stays as it is. The helper returns the plain message if the flag is off, if `e.Exception` is null, or if `LineNumber` is 0. A zero line means the position is unknown, and "Line 0, position 0." would only mislead. The null check is defensive, because the event args should nearly always carry an exception.

Some edge cases. The flag is read inside the handler at the moment each message arrives, so changing it between calls affects only later loads and validations. Lists already handed out are replaced, not changed, as before. Schema loading goes through the same handler, so messages from `XmlSchema.Read` also get their location when the flag is on. `LoadSchemaFile` still treats any error or warning as failure, and that stays. The suffix is built with `string.Format` on two ints, so culture does not matter. The `XmlSchemaException` message itself probably carries no position, so there should be no duplication on that path either, but a test should confirm it.

Example: a validation error with message text M, raised at line 12, position 5. With the current code the errors list holds "M". With the new code and the flag off it still holds "M". With the flag on it holds "M Line 12, position 5.". A document that is not well formed, such as "<a>" with no end tag, goes through the catch block. It produces the same `ex.Message` in every setting, with whatever position the framework already put in it.

Tests should check four things. A schema-invalid document gives identical messages with the flag off and with the flag never set. The same document with the flag on gives each message with exactly one trailing "Line n, position m." and a non-zero n. A malformed document's error text is unchanged by the flag. A broken XSD passed to `LoadSchemaFile` with the flag on reports its line too.

@@ -15,6 +15,7 @@
     private List<XmlSchema> xsdSchemaColl;
     private List<string> errors;
     private List<string> warnings;
+    private bool includeLineInfo;
 
     #endregion
 
@@ -78,6 +79,23 @@
     }
 
     /// <summary>
+    /// Gets whether schema errors and warnings carry their line and position.
+    /// </summary>
+    public bool GetIncludeLineInfo()
+    {
+        return includeLineInfo;
+    }
+
+    /// <summary>
+    /// Sets whether schema errors and warnings carry their line and position. Off by default,
+    /// which keeps the messages exactly as reported.
+    /// </summary>
+    public void SetIncludeLineInfo(bool value)
+    {
+        includeLineInfo = value;
+    }
+
+    /// <summary>
     /// Loads the XML Schema.
     /// </summary>
     /// <param name="xsdpath">Specifies the file path to the schema.</param>
@@ -166,6 +184,23 @@
 
         // And performs the schema validation.
         return ValidateStream(xsdStream);
+    }
+
+    /// <summary>
+    /// Builds the text stored for a validation message, appending the line and position when
+    /// that option is on and the position is known.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    /// <returns>The message text.</returns>
+    private string FormatMessage(ValidationEventArgs e)
+    {
+        XmlSchemaException ex = e.Exception;
+        if (!GetIncludeLineInfo() || ex == null || ex.LineNumber == 0)
+        {
+            return e.Message;
+        }
+
+        return string.Format("{0} Line {1}, position {2}.", e.Message, ex.LineNumber, ex.LinePosition);
     }
 
     /// <summary>
@@ -176,14 +211,16 @@
     private void ValidationHandler(
         object sender, ValidationEventArgs e)
     {
+        string message = FormatMessage(e);
+
         // Messages of any other severity are ignored.
         switch (e.Severity)
         {
             case XmlSeverityType.Error:
-                GetErrors().Add(e.Message);
+                GetErrors().Add(message);
                 break;
             case XmlSeverityType.Warning:
-                GetWarnings().Add(e.Message);
+                GetWarnings().Add(message);
                 break;
         }
     }
